Months can only be set through twelve separately named setters, so code that already has a month number must pick the right method by hand. Add a way to set the kc value for a month given as a number from 1 to 12. It should apply the same checks as the named setters and fail cleanly for any other number.

Today the class has one setter per month, SetKc1 through SetKc12. Elsewhere in the program the manager wraps several of them separately and calls others one by one, for example SetKc6 with a parsed kc6 string and SetKc9 with a parsed kc9 string. Any caller that holds the month as a number, such as a loop over a table of twelve values or a form column index, has to write its own twelve-way branch to reach the right setter. That branch belongs with the class that owns the twelve fields.

I will add a public SetKcMes(int mes, double? kc) next to GetKc12. It switches on mes and delegates to the matching named setter. I do not want it to assign A_kc1 and the other fields directly. That would copy the format check twelve more times and let the two paths drift apart. Delegating means whatever SetKcN checks, stores and records in err stays exactly as it is, including its own error code. A caller can still tell which month was rejected. I also considered parallel arrays of fields, but that would change the fields that serialization and SaveKcMes use, and a switch keeps everything else untouched.

Months are numbered 1 to 12 to match the column names kc1 to kc12, so no 0-based index is accepted. Any other number, including 0, 13 or a negative value, returns false and sets code "KcMes-SetKcMes-1" in err. No field is touched in that case. This matches how SetId reports a refused value with a code of its own. The named setters stay public and unchanged, so every existing caller compiles and behaves as before.

Take SetKcMes(3, 0.85). It returns whatever SetKc3(0.85) returns. If the format is accepted, A_kc3 becomes 0.85, the same as calling SetKc3 directly. SetKcMes(13, 0.85) returns false, leaves all twelve values as they were, and err carries "KcMes-SetKcMes-1". A test should check both bounds: 1 and 12 reach the first and last fields, while 0 and 13 are rejected with the new code. It should also check that a value rejected for a valid month leaves that setter's own code in err.

@@ -311,6 +311,32 @@
         public double? GetKc12()
         {
             return A_kc12;
+        }
+
+        /// <summary>
+        /// Sets the value for month mes, 1 to 12, through the matching SetKc1 to SetKc12, so the
+        /// same checks and error codes apply. Any other month returns false and changes nothing.
+        /// </summary>
+        public bool SetKcMes(int mes, double? kc)
+        {
+            switch (mes)
+            {
+                case 1: return this.SetKc1(kc);
+                case 2: return this.SetKc2(kc);
+                case 3: return this.SetKc3(kc);
+                case 4: return this.SetKc4(kc);
+                case 5: return this.SetKc5(kc);
+                case 6: return this.SetKc6(kc);
+                case 7: return this.SetKc7(kc);
+                case 8: return this.SetKc8(kc);
+                case 9: return this.SetKc9(kc);
+                case 10: return this.SetKc10(kc);
+                case 11: return this.SetKc11(kc);
+                case 12: return this.SetKc12(kc);
+                default:
+                    this.err.SetCodigo("KcMes-SetKcMes-1");
+                    return false;
+            }
         }
 
         public bool SetId(int? p_Id)
